When a long foundation stiffener is given a dock that has an owner foundation plate, its auto-size rigidity and rotation option are chosen from the angle of the axis the part had beforehand, not the axis it takes from that plate. A part moved between docks can be sized and turned for the wrong slope, and assigning the same dock again can give a different result. A part with no axis yet fails outright. The choice should follow the owner plate's axis every time, with the 7 degree threshold and the existing values kept.

The Dock setter does two jobs when the dock has an owner plate. It puts the part into the plate's position, by taking the parent frame, a clone of the plate's axis and the placement type, and it then runs Zavsk with a rigidity and a RotationOption that depend on the general angle. The trouble is the order of these jobs. The angle is fetched from PartAxis as the very first step, while PartAxis still holds whatever the part had before, and only afterwards is PartAxis replaced.

So the decision and the geometry come from two different axes. Zavsk runs on a part that already sits on the plate's axis, yet the rigidity it works with was picked for the axis just thrown away. The two agree only when both angles fall on the same side of 7, which may be common enough in simple models for the mismatch to go unnoticed.

Take a part whose present axis has a general angle of 5, given a dock whose owner plate's axis has a general angle of 10. Today the setter holds on to 5, finds it below 7, and runs Zavsk with a rigidity of 16.5 and RotationOption 1. If the same dock is assigned once more, PartAxis is by then the clone taken the first time, so the angle read should be 10 and the outcome is 1.5 with RotationOption 0. The same input giving two answers is the clearest sign that this is a defect and not a deliberate rule. Once the angle is read after the axis is taken, the first assignment already gives 1.5 and 0, and a repeat gives the same.

The second case is a part that has no axis yet. The existing comment says outright that PartAxis must be non-null when the setter runs, and with a null axis the read throws before the frame or the placement is taken. That requirement exists only because of the early read. The plate supplies an axis a couple of statements later, so with the read moved behind that assignment the old value is never consulted and the restriction goes away without any special check for it.

I could leave the early read where it is and point it at the owner plate's axis instead of the part's. That would cure the stale value, but the angle is named as one with the main member, so it may depend on the frame the part is docked to. Reading it from the part's own PartAxis, once DockedFrame, the axis and the placement type are all set, describes the part as it is about to be sized. I keep the read ahead of Select so that selecting the part still comes after the angle is known, as it does now.

The aragen field already stores this angle, but the branch ignores it and tests a local variable. I let the field be the single source and move the choice of rigidity and rotation into a small private method that reads it. The setter then shows its order plainly: take the plate's placement, read the angle, select, choose, run Zavsk. The threshold stays a strict less-than, so an angle of exactly 7 still gets 1.5 and option 0, and the rigidity is still put back to 9 after Zavsk.

The comments have to follow. The remark about reading the current axis before it is replaced becomes false, the summary on aragen should say which axis the angle belongs to, and the file header should mention the order. One thing still has to be checked: that a cloned axis reports the same general angle as the plate's own axis, which is probably so since the part is sized on that clone anyway.

A test should start a part on an axis at 5, assign a dock whose plate is at 10, and expect RotationOption 0, then assign it again and expect no change. The reverse pair should give 1. A part with a null PartAxis should accept the dock without throwing, and a plate at exactly 7 should give 0.

@@ -1,9 +1,10 @@
 /*
  * Models a long foundation stiffener plate whose chamfer widths Bk1 and Bk2 come from a
  * FoundStiffDock. Setting Dock copies those widths. When the dock has an owner foundation plate,
- * the setter also takes that plate's frame, axis and placement and runs Zavsk between Select and
- * DeSelect. CreateInner needs Dock set: it fixes H and B at 20 and reloads Bk1 and Bk2 from the
- * dock. UpdateInner then rebuilds both chamfers from H, B, Bk1 and Bk2.
+ * the setter also takes that plate's frame, axis and placement, reads the general angle from the
+ * axis it has just taken, and runs Zavsk between Select and DeSelect. CreateInner needs Dock set:
+ * it fixes H and B at 20 and reloads Bk1 and Bk2 from the dock. UpdateInner then rebuilds both
+ * chamfers from H, B, Bk1 and Bk2.
  */
 using System.ComponentModel;
 using ZENTEZO.Graphics;
@@ -25,7 +26,8 @@
         float b;
         FoundStiffDock dock = new();
         /// <summary>
-        /// Holds the general angle that the Dock setter reads from the part axis.
+        /// Holds the general angle of the part axis that the Dock setter takes from the owner
+        /// plate. The rigidity and the rotation option used for Zavsk are picked from it.
         /// </summary>
         private float aragen;
 
@@ -142,28 +144,14 @@
 
                 if (value != null && value.OwnerFoundPlate != null)
                 {
-                    // The angle is read from the current PartAxis before it is replaced by a clone
-                    // of the owner plate's axis. PartAxis must therefore be non-null when the
-                    // setter runs.
-                    var angeneral = PartAxis.GeneralAndCorifiedAngleWithMainMember;
-                    aragen = angeneral.GeneralAngle;
                     DockedFrame = value.ParentFrame;
                     PartAxis = value.OwnerFoundPlate.PartAxis.GetClonedObject() as PartAxis;
                     PartPlacementType = value.OwnerFoundPlate.PartPlacementType;
+                    // The angle must belong to the axis taken from the owner plate, so it is read
+                    // only after PartAxis has been replaced.
+                    aragen = PartAxis.GeneralAndCorifiedAngleWithMainMember.GeneralAngle;
                     Select();
-                    // The rigidity used by Zavsk depends on the angle. A general angle of 5 gives
-                    // 16.5 with RotationOption 1, while 10 gives 1.5 with RotationOption 0.
-                    // Afterwards the rigidity is left at 9 in both cases.
-                    auto_size_module.AUTO_SIZE_RIGIDITY = 16.5f;
-                    if (angeneral.GeneralAngle < 7)
-                    {
-                        RotationOption = 1;
-                    }
-                    else
-                    {
-                        auto_size_module.AUTO_SIZE_RIGIDITY = 1.5f;
-                        RotationOption = 0;
-                    }
+                    PickRigidityAndRotation();
                     Zavsk();
                     auto_size_module.AUTO_SIZE_RIGIDITY = 9f;
 
@@ -203,6 +191,25 @@
 
         }
 
+        /// <summary>
+        /// Picks the rigidity for Zavsk and the rotation option from aragen. A general angle of 5
+        /// gives 16.5 with RotationOption 1, while 10 gives 1.5 with RotationOption 0. The Dock
+        /// setter puts the rigidity back to 9 after Zavsk.
+        /// </summary>
+        private void PickRigidityAndRotation()
+        {
+            if (aragen < 7)
+            {
+                auto_size_module.AUTO_SIZE_RIGIDITY = 16.5f;
+                RotationOption = 1;
+            }
+            else
+            {
+                auto_size_module.AUTO_SIZE_RIGIDITY = 1.5f;
+                RotationOption = 0;
+            }
+        }
+
         private void CreateChamfers()
         {
 
